Catalog reads on the API interface are tied to a version number that every caller has to look up first. For live that is plain boilerplate, while for VOD the lookup can return null and the catalog and category calls refuse null, so each screen has to invent its own handling. A screen that fills several category rows can also end up mixing versions. Callers should be able to ask for the current live catalog, VOD catalog, a category page, or one page of several categories without handling versions. If no VOD version is reported, they should get empty pages. Existing callers, implementations and test doubles must keep working.

The interface exposes the catalog in two steps. GetLiveVersionAsync and GetVodVersionAsync each return a nullable long, and the catalog calls then take that number as an argument. Nothing on the interface joins the steps, so anyone who simply wants today's catalog has to write the lookup, keep the result and pass it along. The comments already admit the cost: the VOD one says outright that a caller must deal with a null result before fetching a catalog or category page.

The two halves are awkward in different ways. On the live side the types line up, because GetLiveCatalogAsync takes a long? and the comment promises that the version can be handed over unchanged, null included. The joined call there is pure convenience. On the VOD side GetVodCatalogAsync takes a plain long, so a null needs a decision, and today the interface leaves that decision to each caller. That is where two screens can quietly come to behave differently.

The decision I want to fix in one place is that no VOD version means an empty page. The file already treats CatalogPage.Empty as its neutral answer, since GetAllCatalogAsync returns it by default. Throwing would turn a result that the signature openly allows into an error, and inventing a number such as zero would send the service a version it never reported. An empty page is something a caller of these methods already has to be able to show.

I considered making the version parameter of the existing VOD calls nullable. That changes the signature every implementation has to match, including the demo client and the router, and it pushes the null decision down into each of them. Leaving those calls alone and adding composed ones beside them gives callers the shorter path, and a caller that already holds a version loses nothing.

The new members carry default bodies on the interface, which is the convention the file sets for anything that test doubles should not have to stub. The existing defaults in this area return something empty. Mine differ in that they call the abstract members, so a double that stubs the version and catalog calls gets working composed calls for free. An extension class could do the same, but an implementation could not then replace the two round trips with a single one if the service ever offers it.

This also suits the router, which forwards its members to whichever client is active. It does not have to override the new members, because the default body runs against the router itself and every inner call is forwarded as usual. If the active client changed between the version lookup and the fetch, the number would belong to the other client, but a caller making the two calls by hand runs the same risk, so I am not making that worse.

Take a VOD catalog with limit 20. If GetVodVersionAsync yields 42, the caller today has to unwrap it and call GetVodCatalogAsync with 42 and 20; GetCurrentVodCatalogAsync issues exactly those two calls and returns that page. If the lookup yields null, there is today no legal argument to pass and the caller must branch. The new method returns CatalogPage.Empty and never reaches the catalog call. GetCurrentVodCategoryAsync follows the same rule with the content type and page added.

Several category rows deserve their own call, and it is the one that does more than save typing. Repeating the single-category call looks the version up each time, so a catalog published midway would leave rows from two versions on one screen. GetCurrentVodCategoryPagesAsync performs the lookup once and uses that number for every fetch. Asked for movies, series and movies again at version 42, it makes one lookup and two category fetches, and returns two entries keyed by content type.

With a null version the same request still returns both keys, each holding the empty page, because I want a caller to be able to index by any type it asked for without checking. Repeated types are skipped rather than fetched twice. The key comparison is the dictionary's ordinary one, so types that differ only in case count as different, which is the safe reading while the strings are opaque to this interface. An empty list of types still costs the version lookup and yields an empty dictionary.

I fetch the rows one after another rather than all at once. Starting them together would probably be quicker, but it would put a burst on the service whose size the caller controls, and it would leave requests running after the first one fails. In sequence, a failure or a cancellation surfaces from the call that hit it and nothing further is started. The price is that no partial result comes back, so a screen that wants to tolerate one bad row should keep using the single-category call.

For live, GetCurrentLiveCatalogAsync forwards whatever the lookup gives. A version of 7 arrives as 7 and a null arrives as null. I deliberately do not return something empty there, since a missing live version is legitimate input: CatalogService already passes a literal null as its fallback. The cancellation token goes to both inner calls here, as it does in every new member.

Some comments have to move with this. The advice that new members belong further down with an empty default is too narrow once some defaults are composed, and the note saying that the live, collections and trending group all returns empty would become false with the live member sitting there. The version comments should point readers to the shorter path, and the VOD one should name the two calls it means. One thing to know when using the new members is that default interface members are reachable only through ISeltaRelApi, not through a variable typed as a concrete client.

Tests should use a small double that stubs the version and catalog members and records their arguments. I would pin that a reported VOD version reaches the catalog and category calls unchanged, that null gives CatalogPage.Empty with no fetch, and that live forwards null. For several categories the important assertions are a single version lookup, one fetch per distinct type, and a key for every requested type even without a version. Existing doubles should compile untouched, as no abstract member is introduced.

@@ -7,13 +7,15 @@
 
 /// <summary>
 /// High-level client for the service API. All methods are cancellable.
+/// Catalogs are versioned: a caller that holds a version uses the plain catalog calls, and a caller
+/// that only wants the current data uses the GetCurrent* calls, which look the version up themselves.
 /// </summary>
 public interface ISeltaRelApi
 {
     /// <summary>
     /// The members from here to SuggestAsync have no default body, so every implementation, test
     /// doubles included, must supply them. New members that doubles should not have to stub belong
-    /// further down with an empty default.
+    /// further down with a default body, either empty or composed from the members declared here.
     /// </summary>
     Task<AppVersionInfo> GetVersionAsync(bool beta, CancellationToken cancellationToken = default);
     Task<LicenseStatus> GetLicenseAsync(string usercode, CancellationToken cancellationToken = default);
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// The nullable result matches the version parameter of GetLiveCatalogAsync, so it can be
-    /// passed through unchanged, null included.
+    /// passed through unchanged, null included. <see cref="GetCurrentLiveCatalogAsync"/> does both
+    /// steps in one call.
     /// </summary>
     Task<long?> GetLiveVersionAsync(CancellationToken cancellationToken = default);
     Task<LiveCatalog> GetLiveCatalogAsync(string usercode, string timezoneOffset, long? version, CancellationToken cancellationToken = default);
@@ -34,8 +37,9 @@
     Task<StreamLink> GetLiveDirectStreamAsync(string usercode, string channelId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Unlike the live pair, both VOD catalog calls take a non-null version, so a caller must deal
-    /// with a null result here before fetching a VOD catalog or category page.
+    /// Unlike the live pair, GetVodCatalogAsync and GetVodCategoryAsync take a non-null version, so
+    /// a caller must deal with a null result here before using them. The GetCurrentVod* calls do
+    /// that already: they answer with an empty page when there is no version.
     /// </summary>
     Task<long?> GetVodVersionAsync(CancellationToken cancellationToken = default);
     Task<CatalogPage> GetVodCatalogAsync(string usercode, long version, int limit, CancellationToken cancellationToken = default);
@@ -84,6 +88,8 @@
     Task<IReadOnlyList<string>> SuggestAsync(string query, CancellationToken cancellationToken = default);
 
     // Kept on the interface as default implementations so test doubles do not break.
+    // The GetCurrent* members are composed from the calls above, so an implementation that supplies
+    // those gets working versions of these without overriding them.
 
     /// <summary>Content categories.</summary>
     public Task<IReadOnlyList<VodCategoryInfo>> GetVodCategoriesAsync(string usercode, CancellationToken cancellationToken = default)
@@ -96,17 +102,74 @@
         => Task.FromResult(CatalogPage.Empty);
 
     /// <summary>
+    /// VOD catalog at the version the service currently reports, or an empty page when it reports none.
+    /// </summary>
+    public async Task<CatalogPage> GetCurrentVodCatalogAsync(string usercode, int limit, CancellationToken cancellationToken = default)
+    {
+        var version = await GetVodVersionAsync(cancellationToken);
+        return version is null
+            ? CatalogPage.Empty
+            : await GetVodCatalogAsync(usercode, version.Value, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// One category page at the version the service currently reports, or an empty page when it
+    /// reports none.
+    /// </summary>
+    public async Task<CatalogPage> GetCurrentVodCategoryAsync(string usercode, string contentType, int page, int limit, CancellationToken cancellationToken = default)
+    {
+        var version = await GetVodVersionAsync(cancellationToken);
+        return version is null
+            ? CatalogPage.Empty
+            : await GetVodCategoryAsync(usercode, version.Value, contentType, page, limit, cancellationToken);
+    }
+
+    /// <summary>
+    /// The same page of several categories, keyed by content type. The version is looked up once and
+    /// used for every fetch, so the rows of one screen cannot mix catalog versions. A repeated
+    /// content type is fetched once. Every requested type has an entry, which is an empty page when
+    /// the service reports no version.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<string, CatalogPage>> GetCurrentVodCategoryPagesAsync(string usercode, IEnumerable<string> contentTypes, int page, int limit, CancellationToken cancellationToken = default)
+    {
+        var pages = new Dictionary<string, CatalogPage>();
+        var version = await GetVodVersionAsync(cancellationToken);
+        foreach (var contentType in contentTypes)
+        {
+            if (pages.ContainsKey(contentType))
+                continue;
+
+            pages[contentType] = version is null
+                ? CatalogPage.Empty
+                : await GetVodCategoryAsync(usercode, version.Value, contentType, page, limit, cancellationToken);
+        }
+
+        return pages;
+    }
+
+    /// <summary>
     /// Renews the current playback session.
     /// </summary>
     public Task RenewPlaybackAsync(CancellationToken cancellationToken = default)
         => Task.CompletedTask;
 
-    // Live EPG / collections / trending. All default-implemented and return empty so that
-    // test doubles that only stub the core surface keep compiling.
+    // Live EPG / current live catalog / collections / trending. All default-implemented so that
+    // test doubles that only stub the core surface keep compiling. All return empty except the
+    // current live catalog, which is composed from the core surface.
 
     /// <summary>Programmes for a live channel.</summary>
     public Task<IReadOnlyList<EpgProgram>> GetChannelScheduleAsync(string channelId, CancellationToken cancellationToken = default)
         => Task.FromResult<IReadOnlyList<EpgProgram>>(System.Array.Empty<EpgProgram>());
+
+    /// <summary>
+    /// Live catalog at the version the service currently reports. A missing version is passed on
+    /// as null, which GetLiveCatalogAsync accepts.
+    /// </summary>
+    public async Task<LiveCatalog> GetCurrentLiveCatalogAsync(string usercode, string timezoneOffset, CancellationToken cancellationToken = default)
+    {
+        var version = await GetLiveVersionAsync(cancellationToken);
+        return await GetLiveCatalogAsync(usercode, timezoneOffset, version, cancellationToken);
+    }
 
     /// <summary>Collection facet lists.</summary>
     public Task<CollectionsResponse> GetCollectionsAsync(string kind, CancellationToken cancellationToken = default)
